When a block's number reaches zero it only hides its sprite and marks its slot -1. The block object itself stays in its row until the whole row is cleared, and nothing stops it from being hit again. A ball can keep bouncing off the invisible block, and a second hit, whether a later one or another in the same physics step, pushes the number below zero, shows "-1", replays the explosion sound and runs the row's destroy check again. A broken block should leave play for good, and a hit that arrives after the break should count for nothing.

The block is a Row too, but with no BlockPrefab, so its Start returns early. Its only live behaviour is TakeOne, which both OnCollisionEnter2D and OnTriggerEnter2D call. TakeOne finds the parent row, looks up its own slot with Array.IndexOf on InstantiatedObjectsInRow and decrements ValueOfObstacle there. It then writes the new number into ValueText. At zero or below it deactivates SpriteColor's game object, sets IsObstacleActive[slot] to -1, plays ExplodeSound and asks the row to CheckAndDestroy.

Nothing in TakeOne asks whether the slot is still live. The row keeps the broken block in InstantiatedObjectsInRow and is only destroyed once no slot is left at 1. So in a row that still has other blocks or items, the broken block object sits there until the row goes.

The code hides the block through SpriteColor.gameObject rather than the block's own gameObject, so the sprite is probably a child object. The collider that makes OnCollisionEnter2D fire is then probably on the block itself and stays enabled. That leaves an invisible, solid block. A beam from VerticalBreak or HorizontalBreak, which reaches blocks through OnTriggerEnter2D, would also still meet it.

Take a block with value 2. The first hit leaves 1 and shows "1". The second hit leaves 0, breaks the block, marks the slot -1 and plays the sound once. Under the present lines a third contact, from the ball bouncing off the hidden collider or from a beam, drops the value to -1 and writes "-1" into ValueText. It also plays ExplodeSound a second time and calls CheckAndDestroy again. Every later contact repeats this, so the number keeps falling and the sound keeps firing.

Two hits can also land in the same physics step, say two balls or a ball plus a beam. The second one runs after the slot is already -1, with the same result. Disabling colliders alone would not cover that case, because both callbacks may already be queued.

So the fix needs two parts. First, TakeOne should do nothing when the block's slot is no longer 1. I put that check right after the slot lookup and before the decrement. A late hit then leaves the value at 0, plays nothing and does not call CheckAndDestroy. I keep the IndexOf lookup as it is. A block missing from its row fails today with an out-of-range index, and I have no reason to hide that.

Second, breaking should take the block out of play, not just out of sight. I move the hiding into a small private method, Shatter. It still deactivates SpriteColor's game object, and it also disables every Collider2D found by GetComponentsInChildren on the block. After that, neither balls nor beams meet the block, and in the normal case the early return in TakeOne never runs at all. Shatter sits between Put and Spawn to keep the file's alphabetical order of methods.

I considered calling Destroy on the block object instead. InstantiatedObjectsInRow would then hold a destroyed reference. The save code in GameManager and the tests read those arrays, and a test probably holds on to InstantiatedObjectsInRow[3] after the break. Keeping the object but making it inert changes nothing those readers see: IsObstacleActive still goes to -1, ValueOfObstacle stops at 0 and the object reference stays valid.

I also considered deactivating the whole block game object. That would turn off its Row component and its ValueText as well, which goes further than hiding the sprite. The row's own object, as the parent, is untouched either way, so disabling colliders is the narrower change.

GetComponentsInChildren without the include-inactive flag skips SpriteColor's object, which has just been deactivated. Any collider there already takes no part in physics, so skipping it does no harm. Disabled colliders do not come back when CheckAndSetPosition moves the row. That method only sets the row's position and reactivates item objects, and it never touches blocks. Restored rows build only slots marked 1, so a broken block is never rebuilt and needs no special handling in Spawn.

Some comments need mending. The class summary should say that a broken block stays in its row but out of play. TakeOne's summary should mention that a hit on an already broken block counts for nothing. The note above OnTriggerEnter2D about which bodies reach a block stays true. I add a line there saying that a broken block is reached by nothing, since that is now guaranteed by Shatter.

A test should break a block with value 2 in two hits, then push a third contact at it. It should find ValueOfObstacle still 0, IsObstacleActive still -1, the explosion played once and every Collider2D on the block disabled. It should also check that the row survives while another slot is still 1, and that a beam crossing the broken slot changes nothing.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A row of the board: seven slots that hold a block, an item or nothing, stepped down through
 /// GameManager.yPositions. A block carries Row too: its number is kept in its row's ValueOfObstacle
-/// and shown in its ValueText.
+/// and shown in its ValueText. A broken block stays in its row until the row goes, but is hidden and
+/// out of play: no ball or beam meets it again.
 /// </summary>
 public class Row : MonoBehaviour {
     // TypeOfObjectInRow[i].Object; for an item, TypeOfObject is its index in ItemPrefabs.
@@ -75,7 +76,7 @@
     }
 
     // Only the beams of VerticalBreak and HorizontalBreak are trigger bodies, so only they reach a
-    // block here.
+    // block here. A broken block has no live collider and is reached by nothing.
     private void OnTriggerEnter2D (Collider2D col) {
         TakeOne ();
     }
@@ -85,6 +86,18 @@
         TypeOfObjectInRow[slot].TypeOfObject = typeOfObject;
         IsObstacleActive[slot] = 1;
         ValueOfObstacle[slot] = value;
+    }
+
+    /// <summary>
+    /// Hides a broken block and takes it out of play, so that no ball bounces off it and no beam
+    /// meets it while the rest of its row stays on the board.
+    /// </summary>
+    private void Shatter () {
+        SpriteColor.gameObject.SetActive (false);
+
+        foreach (Collider2D collider in GetComponentsInChildren<Collider2D> ()) {
+            collider.enabled = false;
+        }
     }
 
     private void Spawn (int slot) {
@@ -123,17 +136,23 @@
     }
 
     /// <summary>
-    /// Takes one from this block's number; at 0 the block breaks and its slot is marked -1.
+    /// Takes one from this block's number; at 0 the block breaks, its slot is marked -1 and it
+    /// leaves play. A hit on a block that has already broken, such as a second contact in the same
+    /// physics step, counts for nothing.
     /// </summary>
     private void TakeOne () {
         Row row = transform.parent.GetComponent<Row> ();
         int slot = System.Array.IndexOf (row.InstantiatedObjectsInRow, gameObject);
 
+        if (row.IsObstacleActive[slot] != 1) {
+            return;
+        }
+
         row.ValueOfObstacle[slot]--;
         ValueText.text = "" + row.ValueOfObstacle[slot];
 
         if (row.ValueOfObstacle[slot] <= 0) {
-            SpriteColor.gameObject.SetActive (false);
+            Shatter ();
             row.IsObstacleActive[slot] = -1;
             GameManager.instance.PlayThisAudio (GameManager.instance.ExplodeSound, GameManager.instance.BallHitAudioEffectSource);
             row.CheckAndDestroy ();
